The command loop in Main names every input command in a long if chain, then names nine of them again in a separate list that decides whether the game settles afterwards. The two can drift apart, so a new command could easily run without settling. State each command once, together with whether it settles, and keep the behaviour of every command unchanged.

Main reads a line, splits off the first word and walks an if chain over it. After the chain, an array literal of click, type, key, enter, leave, touch, use, load and drag is searched with the same word to decide whether settle runs. So those nine commands are spelled twice, and the fact that axis, hold, frames and print do not settle is expressed only by their absence from the array. Someone adding a command has to know about the second list, and forgetting it gives no error: the command simply acts and no frames follow.

I want the answer to sit beside the action. A private method that takes the command and the rest of its line, switches on the command and returns true or false does that, and Main is left with reading, settling and the quit check. A flag set in each branch of the existing chain would also work, but it needs a default, and a forgotten assignment would again go unnoticed. With a switch whose sections each return, the compiler refuses one that falls through without an answer. A table of delegates would be heavier than thirteen short commands deserve.

Two smaller repetitions go at the same time. Both axis and hold search for the last space in order to cut off the name, and axis searches once more for the value, so one shared index serves them. The contact commands split the rest again although they read only the first two words, which are the same in the three-way split that click uses. Drag must keep its own full split: for "bag 0 bag 1" the three-way split gives "bag", "0" and "bag 1", and drag needs four words.

For "axis Horizontal -1" the rest is "Horizontal -1" and the last space is at index 10, so the present code sets the axis Horizontal to -1 and does not settle; the new code passes the same name and value and returns false. For "touch pf_fireball" the present code reports OnCollisionEnter between that object and obj_player and then settles because touch is in the array; the new code makes the same call and returns true. An unknown word matches nothing today and is ignored without settling, which the default section preserves. The quit check still comes after the settling, and the first object of a contact is still looked up before the second, so the same missing name is reported first.

The tests call click, key, contact, drag and cell on Program directly, and none of those signatures move. They probably do not exercise the command lines themselves, so a useful check would feed Main one settling command and one that does not settle, and compare how far the frame count advances. It should also cover a name containing a space, such as "hold mouse 0 1", which must still press "mouse 0".

@@ -24,26 +24,34 @@
 		{
 			string[] word = line.Trim().Split(' ', 2);
 			string rest = word.Length > 1 ? word[1] : string.Empty;
-			string[] part = rest.Split(' ', 3);
-			if(word[0] == "click") click(part[0], part[1], part.Length > 2 ? part[2] : null);
-			else if(word[0] == "type") type(part[0], rest.Split(' ', 2)[1]);
-			else if(word[0] == "key") key(rest);
-			else if(word[0] == "enter" || word[0] == "leave" || word[0] == "touch")
-			{
-				string[] p = rest.Split(' ');
-				contact(find(p[0]), p.Length > 1 ? find(p[1]) : GameObject.Find("obj_player"), word[0] == "enter" ? "OnTriggerEnter" : word[0] == "leave" ? "OnTriggerExit" : "OnCollisionEnter");
-			}
-			else if(word[0] == "axis") Input.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), float.Parse(rest.Substring(rest.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture));
-			else if(word[0] == "hold") Input.SetKey(rest.Substring(0, rest.LastIndexOf(' ')), rest.EndsWith(" 1"));
-			else if(word[0] == "use") use(find(rest));
-			else if(word[0] == "load") Rig.load(rest);
-			else if(word[0] == "drag") { string[] w = rest.Split(' '); drag(cell(w[0], int.Parse(w[1])), cell(w[2], int.Parse(w[3]))); }
-			else if(word[0] == "frames") { for(int i = int.Parse(rest); i > 0; i--) { Engine.Frame(); show(false); } }
-			else if(word[0] == "print") { show(true); if(rest != string.Empty) print(rest); }
-			if(new[] { "click", "type", "key", "enter", "leave", "touch", "use", "load", "drag" }.Contains(word[0])) settle();
+			if(run(word[0], rest)) settle();
 			if(Application.quit_requested) { Console.WriteLine("quit"); break; }
 		}
 		return 0;
+	}
+
+	// Carries out one command, and tells whether the game has to settle after it. An unknown one does nothing.
+	static bool run(string command, string rest)
+	{
+		string[] part = rest.Split(' ', 3);
+		int last = rest.LastIndexOf(' ');
+		switch(command)
+		{
+			case "click": click(part[0], part[1], part.Length > 2 ? part[2] : null); return true;
+			case "type": type(part[0], rest.Split(' ', 2)[1]); return true;
+			case "key": key(rest); return true;
+			case "enter": case "leave": case "touch":
+				contact(find(part[0]), part.Length > 1 ? find(part[1]) : GameObject.Find("obj_player"), command == "enter" ? "OnTriggerEnter" : command == "leave" ? "OnTriggerExit" : "OnCollisionEnter");
+				return true;
+			case "use": use(find(rest)); return true;
+			case "load": Rig.load(rest); return true;
+			case "drag": { string[] w = rest.Split(' '); drag(cell(w[0], int.Parse(w[1])), cell(w[2], int.Parse(w[3]))); return true; }
+			case "axis": Input.SetAxis(rest.Substring(0, last), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture)); return false;
+			case "hold": Input.SetKey(rest.Substring(0, last), rest.EndsWith(" 1")); return false;
+			case "frames": for(int i = int.Parse(rest); i > 0; i--) { Engine.Frame(); show(false); } return false;
+			case "print": show(true); if(rest != string.Empty) print(rest); return false;
+			default: return false;
+		}
 	}
 
 	static IEnumerable<string> lines()
